Clicking a column header in the record detail window reorders only the rows of the page on screen. With several pages, an employee's best or worst score cannot be found without sorting and reading every page in turn. A click on a visible column should order the whole query result: ascending first, then reversed on each further click on the same column. The window should then return to the first page, and paging should follow that order. Each record keeps its sequence number, and the status text says which column and direction apply. Hidden columns need not be sortable.

A header click today goes straight to `ListViewHelper.ListView_ColumnClick`, which works with the `ListViewColumnSorter` that Load puts on `listViewRecord`. The helper receives nothing but the sender and the event arguments, so the only data it can order is what the control holds. The control holds one page at a time, because the page handler empties `listViewRecord.Items` and adds at most `count_per_page` rows from `mRecordList`.

That makes the sort misleading once there is more than one page. Take 450 records where the highest score, 98, belongs to the record at index 449. The page loop shows that record only for page index 2, where `i` runs from 400 to 449. Sorting by score on the first page arranges records 0 to 199, and the row at the top is the best of those 200. Nothing on screen says that a better one exists two pages further on.

The cause is the level at which the ordering happens. Paging takes its slice from `mRecordList` by position, and the sort comes after the slice. To order the whole result, the sort has to come before it. So the form has to own the order, and the list view should only display rows that already arrive in the right sequence.

The most direct route would be to sort `mRecordList` itself. I decide against that because of the sequence column, which is filled with `i`, the index into that list. If the list were rearranged, the numbers would be handed out again after every click and would always read 0, 1, 2 from the top. The number would stop identifying a record, and there would be no way back to the order the query returned.

Instead I keep `mRecordList` as the query filled it and add `mViewOrder`, a list of indexes into it. Paging walks `mViewOrder` and fetches each record through it, and the sequence column shows the record's own index. Record 449 keeps the number 449 wherever it lands. Sorting on the sequence column ascending then restores the query order, so no separate reset control is needed.

For the comparison I take the values from the record and not the displayed text. `RecordTime` and `TotalScore` are turned into strings only when a row is built, and comparing those strings could place "100" before "95". `Comparer<object>.Default` compares the boxed values by their own type, handles nulls, and works as long as the properties are ordinary comparable types, which they almost certainly are. The keys are collected once per sort, so the comparison itself does no casting or property reads.

`List<int>.Sort` is not stable, so ties need a rule. This matters here, since the form shows one employee: name and work ID are probably identical in every row, and scores are likely to repeat. When two keys are equal I fall back to the record index, in both directions. With scores 80, 95, 80 at indexes 0, 1, 2, ascending gives 0, 2, 1 and descending gives 1, 0, 2. For descending I swap the arguments and do not negate the result, so the tie rule is untouched by direction.

In the 450-record example, the first click on the score column puts the lowest scores on the first page. The second click flips the direction, `mViewOrder[0]` becomes 449, and the row scoring 98 stands at the top of page one, assuming no other record shares that score. Moving to the next page continues downwards from the 200th best record, where today each page is ordered only within itself.

After a sort I go back to the first page. Staying on the third page would show an arbitrary middle or tail of the new order, while someone who sorts wants to see its beginning. Assigning `comboBoxPage.SelectedIndex = 0` does not raise the change event when the index is already 0, so the drawing code has to be callable directly. I split it into `ShowPage`, which the combo handler calls with its index and the click handler calls when the first page is already selected. A redraw builds new items, so a row selected before the click is no longer selected afterwards. That seems acceptable, since the row may well have moved to another page.

The list view's own sorter has to go. If `ListViewColumnSorter` stayed attached, the control could rearrange each page as rows are added and work against the order I have just computed. Load therefore sets `ListViewItemSorter` to null. I still have to check that the designer leaves the control's `Sorting` property at its default, because that would bring back an ordering of its own.

Timing needs some care, as the records are filled on a worker thread. Load clears `mRecordList` and then resets the order, which leaves `mViewOrder` empty while the query runs. A click during that time finds nothing to order and returns, so it never touches a list the worker is still filling. The completed handler rebuilds the order before it fills the page combo, which it must do because selecting the first page draws rows from `mViewOrder`. An empty result also leaves the order empty, and a header click then does nothing.

Only the five visible columns take part: sequence, time, name, work ID and score. The zero-width ones hold fixed text or the playback path, and ordering by them tells the user nothing. A click on one, possible only if somebody drags it open, is ignored and leaves the current order in place. An empty key for them would have looked simpler, but then the status text would announce a sort that has no visible effect.

Since the sort now reaches beyond what is on screen, the user needs to know which order is active. After a click, `labelQueryInfo` gives the page and record counts followed by the column's header text and 升序 or 降序. I leave the header captions alone, because the export receives the same list view and may well write those captions into the workbook. The callers that open this form pass a work ID, a query object and a loading flag, and set the title; none of that is affected, and a result nobody has sorted is paged in query order as before.

A test should load more than 200 records with the top score on the last page, click the score header twice, and expect that record in the first row with its original sequence number. It should also cover equal scores in both directions, a page change after sorting, a click made from the third page that lands on the first, a return to query order through the sequence column, and a click on an empty result, which must neither throw nor alter the status text.

@@ -4,7 +4,8 @@
  * background worker only when that flag is true. DoWork fills mRecordList from a table named by
  * the work ID. RunWorkerCompleted builds the page combo and selects the first page, which fires
  * SelectedIndexChanged to draw those rows. From there, the page buttons, export and
- * double-click-to-play all work on the rows currently shown.
+ * double-click-to-play all work on the rows currently shown, while a click on a visible column
+ * header orders the whole result through mViewOrder and goes back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,18 @@
         /// </summary>
         private List<NDBRecord_Model> mRecordList = null;
 
+        /// <summary>
+        /// Indexes into mRecordList in the order the rows are shown across all pages. It is empty
+        /// until a query has completed; mRecordList itself always keeps the query order.
+        /// </summary>
+        private List<int> mViewOrder = new List<int>();
+
+        /// <summary>
+        /// Column the result is sorted by, or -1 while it is still in query order.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool m_bSortDescending = false;
+
         public HARFSRecordDetailForm_ELSALOR()
         {
             InitializeComponent();
@@ -164,6 +177,10 @@
                 count_pages++;
             }
 
+            // Must come before the first page is selected below, because the rows are drawn from
+            // mViewOrder.
+            ResetViewOrder();
+
             comboBoxPage.Items.Clear();
             for (int i = 0; i < count_pages; i++)
             {
@@ -185,9 +202,11 @@
             count_pages = 0;
             mRecordList.Clear();
 
-            // Sorting on column clicks relies on this sorter being set before ListViewHelper
-            // handles the click.
-            listViewRecord.ListViewItemSorter = new ListViewColumnSorter();
+            ResetViewOrder();
+
+            // Rows are added in the order given by mViewOrder; a sorter on the control would
+            // rearrange each page on its own.
+            listViewRecord.ListViewItemSorter = null;
             listViewRecord.Items.Clear();
 
             if (m_bLoadingReport)
@@ -243,7 +262,108 @@
         }
         private void listViewRecord_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            ListViewHelper.ListView_ColumnClick(sender, e);
+            // mViewOrder is empty while the query is running and when it found nothing.
+            if (0 == mViewOrder.Count || !IsSortableColumn(e.Column))
+            {
+                return;
+            }
+
+            if (e.Column == mSortColumn)
+            {
+                m_bSortDescending = !m_bSortDescending;
+            }
+            else
+            {
+                mSortColumn = e.Column;
+                m_bSortDescending = false;
+            }
+
+            SortViewOrder();
+
+            labelQueryInfo.Text = string.Format("查询结果：共{0}页，{1}条记录，按{2}{3}排列",
+                count_pages,
+                mRecordList.Count,
+                listViewRecord.Columns[mSortColumn].Text,
+                m_bSortDescending ? "降序" : "升序");
+
+            // Setting the index to its present value raises no event, so the first page is
+            // redrawn directly when it is already selected.
+            if (0 == comboBoxPage.SelectedIndex)
+            {
+                ShowPage(0);
+            }
+            else
+            {
+                comboBoxPage.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Only the visible columns can be sorted; the zero-width ones hold fixed text or the
+        /// playback path.
+        /// </summary>
+        private bool IsSortableColumn(int column)
+        {
+            return 1 == column || 2 == column || (column >= 5 && column <= 7);
+        }
+
+        /// <summary>
+        /// Puts the view back into query order, covering every record now in mRecordList.
+        /// </summary>
+        private void ResetViewOrder()
+        {
+            mSortColumn = -1;
+            m_bSortDescending = false;
+
+            mViewOrder.Clear();
+            for (int i = 0; i < mRecordList.Count; i++)
+            {
+                mViewOrder.Add(i);
+            }
+        }
+
+        /// <summary>
+        /// Orders the whole result by mSortColumn. Records with equal values keep their query
+        /// order in both directions.
+        /// </summary>
+        private void SortViewOrder()
+        {
+            object[] sortKeys = new object[mRecordList.Count];
+            for (int i = 0; i < sortKeys.Length; i++)
+            {
+                sortKeys[i] = GetSortKey(i, mSortColumn);
+            }
+
+            Comparer<object> comparer = Comparer<object>.Default;
+            mViewOrder.Sort((X, Y) =>
+            {
+                int iResult = m_bSortDescending
+                    ? comparer.Compare(sortKeys[Y], sortKeys[X])
+                    : comparer.Compare(sortKeys[X], sortKeys[Y]);
+                return 0 != iResult ? iResult : X.CompareTo(Y);
+            });
+        }
+
+        /// <summary>
+        /// Returns the record's own value for the column rather than its displayed text, so times
+        /// and scores are compared by value.
+        /// </summary>
+        private object GetSortKey(int recordIndex, int column)
+        {
+            NDBRecord_HARFSObjectAssessment record = (NDBRecord_HARFSObjectAssessment)mRecordList[recordIndex];
+            switch (column)
+            {
+                case 2://时间
+                    return record.RecordTime;
+                case 5://姓名
+                    return record.Name;
+                case 6://工号
+                    return record.WorkID;
+                case 7://微笑考核得分
+                    return record.TotalScore;
+                default://序号
+                    return recordIndex;
+            }
         }
 
         private void listViewRecord_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -276,7 +396,14 @@
 
         private void comboBoxPage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int page_index = comboBoxPage.SelectedIndex;
+            ShowPage(comboBoxPage.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fills the list view with one page of the result, following mViewOrder.
+        /// </summary>
+        private void ShowPage(int page_index)
+        {
 
 
             listViewRecord.BeginUpdate();
@@ -285,17 +412,18 @@
 
             // Covers at most count_per_page rows from the page's start. For page index 2 of 450
             // records, i runs from 400 to 449.
-            for (int i = page_index * count_per_page; i - page_index * count_per_page < count_per_page && i < mRecordList.Count; i++)
-            {
-                NDBRecord_HARFSObjectAssessment record = (NDBRecord_HARFSObjectAssessment)mRecordList[i];
+            for (int i = page_index * count_per_page; i - page_index * count_per_page < count_per_page && i < mViewOrder.Count; i++)
+            {
+                int recordIndex = mViewOrder[i];
+                NDBRecord_HARFSObjectAssessment record = (NDBRecord_HARFSObjectAssessment)mRecordList[recordIndex];
                 
                 // The item's own text fills the zero-width first column, so the subitems added
                 // below land in columns 1 to 8 in order.
                 ListViewItem lvtmp = new ListViewItem();
 
-                // The sequence number is the zero-based index into the whole list, not the
-                // position within the page.
-                lvtmp.SubItems.Add(i.ToString());
+                // The sequence number is the record's zero-based index in the query result, so it
+                // stays with the record when the rows are sorted.
+                lvtmp.SubItems.Add(recordIndex.ToString());
                 lvtmp.SubItems.Add(record.RecordTime.ToString());               
                 // The team and post columns get fixed text; both columns have width 0.
                 lvtmp.SubItems.Add("一班");
